A beam extraction hold isn't tied to the block it was started on. The check for extractable beams runs once, when the button goes down, but the beams are taken from whatever is selected when the hold time is up. A player can wait out the hold on one block, turn at the last moment and extract from another. Pressing ctrl mid-hold also switches the target. Extraction should only apply to the target the hold began on, and the hold should end when the target changes. A hold that never began as an extraction must not become one.

The interaction has two halves that each work out their own target. OnHeldInteractStart picks the selected block, or with ctrl the neighbour across the clicked face, and asks CanExtractBeams about it. OnHeldInteractStep repeats the same expression against the blockSel and ctrl state of the current step, and passes that result to TryExtractBeams. Nothing connects the two positions, so the check at the start vouches for a block that may not be the one extracted from.

The early exit in OnHeldInteractStep only asks whether a block is selected and whether shift is still down. Both remain true when the player sweeps the crosshair from one block to the next. The time spent on the first block therefore counts towards the second, which makes useTime close to meaningless for any target after the first. The tool also pays durability for beams the player may not have meant to take.

Suppose useTime is 2 seconds and the hold starts without ctrl on the block at (10, 4, 10). At 1.9 seconds the player turns to (11, 4, 10). Under the present lines the server step at 2.0 seconds passes the early exit and calls TryExtractBeams for (11, 4, 10), after a tenth of a second of aiming at it. Under the new lines the remembered position is (10, 4, 10), the first step that sees (11, 4, 10) finds them different, and the step returns false with nothing extracted.

The ctrl key produces the same fault without any movement. With (10, 4, 10) selected on its upper face, a hold started with shift alone is checked against (10, 4, 10). If ctrl goes down before the time is up, the present code extracts from (10, 5, 10), which OnHeldInteractStart never asked about. With the new comparison, that ctrl press changes the computed position, so the hold ends. The player can press again with ctrl and get a proper check of the outside block.

There is a related gap when this behaviour did not start the hold at all. If shift is up at the press, OnHeldInteractStart returns and leaves the item's default use alone. If that use keeps the button interaction running and the player then presses shift, the present step accepts it as an extraction, with all the elapsed seconds already counted. Requiring a remembered target closes this as well, because no target is stored unless CanExtractBeams has agreed.

I need to decide where the target lives. A single BlockPos field looks simplest, but a collectible behaviour belongs to the item type, so every player using that kind of tool shares one instance on the server. One player's press would overwrite another's target. A dictionary keyed by EntityId keeps the holds apart, and it is transient, which suits state that means nothing once the button is up. Entity attributes could hold it too, but they are probably saved with the entity, and a half-finished hold has no place in a save.

Another option is to extract from the remembered position regardless of where the player looks at the end. I don't want that, because the player could start on a beam, turn away and still have it extracted behind their back. The present step already returns false when the selection disappears, so returning false when the selection moves elsewhere is the consistent extension. It leaves handling untouched, exactly as the existing exit does, so other behaviours on the item are not overruled.

The comparison should be between target positions, not whole selections. Moving across faces of the same block without ctrl still yields the same position, and that should not interrupt anything. With ctrl, changing face normally yields a different neighbour, and then the hold should end. BlockPos compares by value, so Equals does the right thing. I store a copy because the selection's position object may be reused by the game while the button is held, and a shared reference would then always match itself.

Cleaning up matters as much as recording. The entry goes away in OnHeldInteractStop and OnHeldInteractCancel, which cover a finished and an aborted interaction. It also goes away as soon as a step fails the target test. Otherwise, if some other behaviour kept the interaction alive, looking back at the first block would resume the extraction with the old elapsed time. Finally, OnHeldInteractStart discards any leftover entry before doing anything else, in case a hold ended without either callback, for example through a disconnect.

Since both halves need the same position, I move the calculation into one private helper that returns null without shift or without a selected block. That keeps the two from drifting apart, and it retains the null-safe access to byEntity. The helper that drops an entry also tolerates a null entity, because OnHeldInteractStart now calls it before the shift test. The durability limit and the arguments to TryExtractBeams keep their meaning, and a steady hold still reaches the call with the same position as today. The class is registered as a collectible behaviour by type, and its constructor stays as it is, so registration is unaffected.

The client runs the same comparison, so its hold also ends when the aim moves. If the button is still down, the game may begin a fresh interaction on the new block, which would be fine, because that goes through OnHeldInteractStart and gets its own check. The exact restart behaviour still has to be checked in play. Client and server selections can also differ for a moment, but extraction depends on the server's own remembered target, so a brief mismatch can only end a hold early.

A test should pin down a steady hold that extracts once at the original position, a change of block before useTime that extracts nothing, and a ctrl press mid-hold that extracts nothing. It should also cover a step with no accepted start, and two entities holding the same tool type on different blocks without disturbing each other. One more useful case changes faces on the same block without ctrl and expects the hold to continue. Looking away and back within a single interaction should not revive the extraction.

@@ -1,11 +1,13 @@
 /*
  * Item behaviour that turns a shift+right-click hold into beam extraction. The target is the
  * selected block, or with ctrl the block next to it across the clicked face. Interaction start
- * asks BeamExtractorMod whether anything there is extractable, and only then takes over handling.
- * Each step keeps the hold going until useTime has passed. Then, on the server, it extracts as
+ * asks BeamExtractorMod whether anything there is extractable, and only then takes over handling
+ * and remembers the target for that entity. Each step keeps the hold going while the selection
+ * still yields that target, until useTime has passed. Then, on the server, it extracts as
  * many beams as remaining durability allows, damages the tool by toolCost per beam, and ends the
  * interaction.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -27,6 +29,12 @@
         /// Seconds the button must be held before extraction; 0 when unset.
         /// </summary>
         private float useTime;
+
+        /// <summary>
+        /// Target of each extraction hold in progress, by entity id. One behavior instance serves
+        /// every entity that uses the item, so a single field would mix up their holds.
+        /// </summary>
+        private readonly Dictionary<long, BlockPos> holdTargets = new();
 
         private WorldInteraction[] interactions;
 
@@ -74,13 +82,15 @@
 
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handHandling, ref EnumHandling handling)
         {
+            // A new press never inherits the target of an earlier hold.
+            EndHold(byEntity);
+
             // Without shift and a selected block, the item's default handling is left alone.
-            if (blockSel == null || byEntity?.Controls.ShiftKey != true)
+            BlockPos pos = GetTargetPos(byEntity, blockSel);
+            if (pos == null)
             {
                 return;
             }
-
-            BlockPos pos = byEntity.Controls.CtrlKey ? blockSel.Position.AddCopy(blockSel.Face) : blockSel.Position;
 
             if (!mod.CanExtractBeams(byEntity, pos))
             {
@@ -91,12 +101,20 @@
             // With nothing to extract, the default use proceeds instead.
             handling = EnumHandling.PreventDefault;
             handHandling = EnumHandHandling.Handled;
+
+            // Copied, because the selection's position may change while the button is held.
+            holdTargets[byEntity.EntityId] = pos.Copy();
         }
 
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, ref EnumHandling handling)
         {
-            if (blockSel == null || byEntity?.Controls.ShiftKey != true)
+            // Only the target accepted by OnHeldInteractStart may be extracted from. Once the
+            // selection or ctrl points elsewhere, the hold is over, even if the player looks back.
+            // A hold that was not started as an extraction has no target and is left alone.
+            BlockPos pos = GetTargetPos(byEntity, blockSel);
+            if (pos == null || !holdTargets.TryGetValue(byEntity.EntityId, out BlockPos heldPos) || !heldPos.Equals(pos))
             {
+                EndHold(byEntity);
                 return false;
             }
 
@@ -114,7 +132,6 @@
             int maxCount = toolCost <= 0 ? int.MaxValue : slot.Itemstack.Collectible.GetRemainingDurability(slot.Itemstack) / toolCost;
             if (maxCount > 0)
             {
-                BlockPos pos = byEntity.Controls.CtrlKey ? blockSel.Position.AddCopy(blockSel.Face) : blockSel.Position;
                 int extracted = mod.TryExtractBeams(byEntity, pos, maxCount);
                 // The cast holds because TryExtractBeams returns more than 0 only for an
                 // EntityPlayer. Players in creative mode take no damage.
@@ -126,5 +143,42 @@
             handling = EnumHandling.PreventSubsequent;
             return false;
         }
+
+        public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, ref EnumHandling handling)
+        {
+            EndHold(byEntity);
+            base.OnHeldInteractStop(secondsUsed, slot, byEntity, blockSel, entitySel, ref handling);
+        }
+
+        public override bool OnHeldInteractCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, ref EnumHandling handling)
+        {
+            EndHold(byEntity);
+            return base.OnHeldInteractCancel(secondsUsed, slot, byEntity, blockSel, entitySel, cancelReason, ref handling);
+        }
+
+        /// <summary>
+        /// Position the interaction acts on: the selected block, or with ctrl the block next to it
+        /// across the clicked face. Null without shift or without a selected block.
+        /// </summary>
+        private static BlockPos GetTargetPos(EntityAgent byEntity, BlockSelection blockSel)
+        {
+            if (blockSel == null || byEntity?.Controls.ShiftKey != true)
+            {
+                return null;
+            }
+
+            return byEntity.Controls.CtrlKey ? blockSel.Position.AddCopy(blockSel.Face) : blockSel.Position;
+        }
+
+        /// <summary>
+        /// Forgets the entity's hold target, if it has one.
+        /// </summary>
+        private void EndHold(EntityAgent byEntity)
+        {
+            if (byEntity != null)
+            {
+                holdTargets.Remove(byEntity.EntityId);
+            }
+        }
     }
 }
